The tooltip overlay should go away with the tutorial section it belongs to. Today it is closed only after the player interacts with the overlay, or when the workflow exits. If a section with a tooltip finishes any other way and the next section shows no tooltip, the overlay stays open with nothing to explain, and the next tap on it finishes a section the player has not worked through. We want the overlay to close whenever finishing a section moves the tutorial on and no new tooltip follows, and to stay open when one does.

The rule for closing the overlay already exists, but it sits in OnInteractionWithTutorial. That method clears hasActiveToolTip, calls SetAbschnittToFinish(currentAbschnitt), and calls overlay.Exit() if the flag is still false afterwards. The only other place that closes the overlay is Exit. The comment on the overlay field says the same: it is reused until an overlay interaction or Exit closes it.

Finishing a section is a wider event than touching the overlay. SetAbschnittToFinish takes the section as a parameter and is probably also called for client events and finished backend commands. On those routes nothing clears the flag and nothing looks at the overlay. The leftover is more than cosmetic: OnInteractionWithTutorial finishes whatever currentAbschnitt is at that moment, so a tap on a stale overlay completes the wrong section.

Take a section A with a tooltip, followed by a section B without one, and let A end through something other than the overlay. Under the present lines hasActiveToolTip is still true from A's tooltip, overlay is still set, and currentAbschnitt is now B. One tap then runs SetAbschnittToFinish with B. Under the new lines the flag is cleared before the scene handlers run for B, no tooltip sets it again, and CloseOverlay exits the overlay and sets the field to null. There is nothing left to tap. If B does raise a tooltip while its handlers run, the flag goes back to true and the same overlay stays open, exactly as the existing interaction path intends.

I move the rule into SetAbschnittToFinish instead of repeating the clear-and-check in each caller. That method is where the next section is loaded and where both scene handlers run, so it is the one place that knows when the question "did a tooltip follow?" can be answered. Copies in the callers would have to agree on the order of clearing, finishing and checking, and any new way of ending a section could forget them. Closing the overlay straight away, before the handlers, would be simpler still, but it would tear down and recreate the overlay between two consecutive tooltips, which the flag exists to avoid.

The position of the reset matters. The method's comment states that finishing a section of another chapter changes nothing else, and in that case the current section and its tooltip carry on. So the flag is cleared next to hasAutoFocus, after the next section has been loaded, and not at the top of the method. The overlay of the running section then survives a finish in a different chapter. When no next section exists, the handlers raise no tooltip, the flag stays false and the overlay closes, which is right for the end of the tutorial.

Most sections probably end with no overlay open, so the close has to tolerate a null field. The present interaction code calls overlay.Exit() without asking, while Exit does ask. One CloseOverlay method serves both Exit and the section end, and OnInteractionWithTutorial shrinks to finishing the current section. For a normal tap the result is the same as before: the section finishes first, then the overlay closes unless a tooltip followed. Three comments name the old owner of the rule or leave it out, so they need to follow.

One point still has to be checked. The section passed in may belong to the same chapter without being the current one, in which case the repository may hand back the section that was already active. Its tooltip is then expected to be raised again when the scene handlers run, which keeps the overlay. If the controller skips tooltips it already shows, the overlay would close too early there. The app start command only calls Init() on the registered workflow, and neither that call nor the parameterless constructor is affected.

Tests should pin down four cases: a section with a tooltip ended by a client event closes the overlay when the next has none; the overlay is kept when the next section raises a tooltip; finishing a section of another chapter leaves it open; and an overlay tap still finishes exactly one section and closes the overlay. A finish with no overlay open should pass quietly.

@@ -43,8 +43,8 @@
         //Blocking States
         bool hasShowBlockingCoach;
         /// <summary>
-        /// Cleared just before a section is finished; if it is still false afterwards,
-        /// OnInteractionWithTutorial closes the overlay.
+        /// Cleared just before the scene handlers run for the next section; if it is still false
+        /// afterwards, SetAbschnittToFinish closes the overlay.
         /// </summary>
         bool hasActiveToolTip;
         /// <summary>
@@ -55,7 +55,8 @@
         //Scene Elements
         TutorialInfoWorkflow coachWorkflow;
         /// <summary>
-        /// Created on the first tooltip and reused until an overlay interaction or Exit closes it.
+        /// Created on the first tooltip and reused until a section ends without a new tooltip
+        /// following, or Exit closes it.
         /// </summary>
         OverlayWorkflow overlay;
 
@@ -275,11 +276,7 @@
             IoC.Get<IPublishSubscribe>().Unsubscribe<TutorialRepositoryEventPayload>(GetType().Name);
             IoC.Get<IPublishSubscribe>().Unsubscribe<ClublevelRepositoryEvents>(GetType().Name);
 
-            if (overlay != null)
-            {
-                overlay.Exit();
-                overlay = null;
-            }
+            CloseOverlay();
 
             if (coachWorkflow != null)
             {
@@ -408,16 +405,23 @@
 
         void OnInteractionWithTutorial()
         {
-            // Cleared before finishing, so a tooltip raised while the next section starts sets it
-            // again and keeps the overlay open.
-            hasActiveToolTip = false;
+            // Also closes the overlay, unless the next section raises a tooltip.
             SetAbschnittToFinish(currentAbschnitt);
-
-            if (hasActiveToolTip == false)
-            {
-                overlay.Exit();
-                overlay = null;
-            }
+        }
+
+
+        /// <summary>
+        /// Does nothing when no overlay is open, since sections also end without one.
+        /// </summary>
+        void CloseOverlay()
+        {
+            if (overlay == null)
+            {
+                return;
+            }
+
+            overlay.Exit();
+            overlay = null;
         }
 
 
@@ -699,7 +703,8 @@
         /// than the current one, nothing else changes. Otherwise it loads the next section and runs
         /// OnSceneEntered and OnPreScene for the current screen. OnSceneEntered then sets
         /// lastKnownScreenTyp to that screen, so OnPreScene checks for a blocking coach. If no next
-        /// section exists, OnSceneEntered returns early and OnPreScene does nothing.
+        /// section exists, OnSceneEntered returns early and OnPreScene does nothing. Afterwards the
+        /// overlay closes unless a tooltip was raised while the handlers ran.
         /// </summary>
         void SetAbschnittToFinish(TutorialAbschnitt abschnitt)
         {
@@ -715,8 +720,17 @@
 
             hasAutoFocus = false;
 
+            // Cleared before the handlers run, so a tooltip raised while the next section starts
+            // sets it again and keeps the overlay open.
+            hasActiveToolTip = false;
+
             OnSceneEntered(currentScreenTyp);
             OnPreScene(currentScreenTyp);
+
+            if (hasActiveToolTip == false)
+            {
+                CloseOverlay();
+            }
         }
 
 
